The subsystem criticality results hold one row for every hierarchy item of an included type, even when no event has put any losses or failures on it or on anything beneath it. In a large model the subsystems that matter are then buried among rows of zeros. Callers should be able to ask for those empty subsystems to be left out of the table. A subsystem that has figures of its own, or that contains one that does, must still be written, so every ancestor tag leads to a row. The root row always stays. Unless a caller asks, the output is the same as today.

The header comment states the present behaviour plainly: the class builds a tree, adds event losses and failure counts into it, and writes one row per item. The list behind those rows is m_dataArray, described as every created item in creation order. In CalculateData the root is appended to that list just after the totals and MTBFs are prepared, and the rows follow. Nothing between the MTBF step and that append asks whether an item carries any figures, so a subsystem that no event touches is written like any other.

The need is for a choice, not a new rule. Somebody reading the table to find what drives the losses has no use for rows of zeros, but somebody else may rely on a complete list of subsystems, for instance to join it against another table. I therefore make it an option that starts as false, exposed as a public property, OmitEmptySubsystems. A caller sets it before calling CalculateData. Callers that never touch it skip the new step entirely and get the same list in the same order.

The delicate part is deciding what counts as empty. Looking only at an item's own figures is wrong, because a group often has no events of its own and exists to hold the subsystems that do. If I drop such a group, its children keep an ancestor tag that points to no row, and anyone rebuilding the tree from the table finds a broken link. So an item has to stay when it has nonzero relative losses, mean failures or absolute loss mean, or when any item I keep names it as its ancestor.

The totals look like a shortcut, since CalculateTotals has already run and an item with zero totals seems to have nothing below it. I prefer not to lean on that. A total is a sum, and I cannot tell from here that loss figures are never negative. If one child carries a relative loss of 5 and its sibling carries -5, the parent's total is 0 although both children are worth writing. Testing the totals would then drop the parent and leave two rows with a dangling ancestor. Following the ancestor tags of the rows that are kept has no such hole.

The order of m_dataArray makes this cheap. Its comment says that a newly created parent always comes before its descendants, so a walk from the end to the start meets every descendant before its ancestor. One pass is enough: when an item is kept, its ancestor's tag goes into a Hashtable, and by the time the walk reaches that ancestor the tag is already there. Going backwards also makes it safe to call RemoveAt during the loop, because the positions still to be visited do not shift. No recursion over child lists is needed.

Take a group 10 that holds 25 and 30, with 40 under 25, and suppose that only 40 has figures, with 2 mean failures. Today all four items go into the table and the root follows, which makes five rows. With the option on and the list in the order 10, 25, 40, 30, the walk starts at 30, finds three zeros and no mark, and removes it. It keeps 40 and marks 25, keeps 25 and marks 10, and keeps 10 and marks the root's tag. The rows are 10, 25, 40 and the root, in their old relative order. With the option off there are still five.

I place the step after the MTBFs and before the root joins the list. Coming after the totals and MTBFs, it cannot influence any figure that is written, only which items are written. Coming before the append, it never considers the root, so the root row is written even for a model in which no event contributes anything. In that case the table holds the root alone, which still tells the reader that the calculation ran.

A few smaller cases are settled by the condition itself. An item with losses but zero mean failures is kept, because the three figures are joined with or. A NaN figure compares as not equal to zero, so a broken value stays in the output where someone can notice it. The tag fields are probably plain integers, which means the boxed keys compare by value in the Hashtable, as tags used as keys should.

Two comments need to follow the behaviour. The header can no longer promise one row per item without qualification, and the summary of m_dataArray has to say that empty items may be taken out just before writing. The table's columns and the insert order are not involved, so whatever reads the table should need no change beyond coping with fewer rows when a caller has asked for that.

A test should pin the default first: with the property untouched, every item is written. With it on, I would check that an untouched leaf disappears, that a group without figures survives because of a grandchild, that two children with losses of 5 and -5 both keep their parent, and that an input with no contributing events leaves just the root. For the rows that remain, it should also compare totals and MTBFs against a run with the option off, since those values must match.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of subsystem criticality items from the hierarchy collection, adds event
- * criticality losses and failure counts into it, and writes one row per item to a results table.
+ * criticality losses and failure counts into it, and writes one row per item to a results table,
+ * optionally leaving out the items that neither have nor contain any losses or failures.
  * CalculateData drives the work. It finds the hierarchy items of the included types and walks each
  * one's ancestor chain. It passes that chain to PrepareItemHierarchy, which creates missing items
  * and records them in a shared tag lookup and an ordered list. It then assigns each event to its
@@ -34,7 +35,8 @@
 		protected ResultsSubsystemCriticalityItem	m_rootSubsystem = new ResultsSubsystemCriticalityItem();
 		/// <summary>
 		/// Every created item in creation order, so a newly created parent always comes before its
-		/// descendants; the root is appended only just before the rows are written.
+		/// descendants. Just before the rows are written, empty items are taken out if
+		/// OmitEmptySubsystems is set, and then the root is appended.
 		/// </summary>
 		protected ArrayList					m_dataArray = new ArrayList();
 		/// <summary>
@@ -42,6 +44,10 @@
 		/// which CalculateData reads as not yet created.
 		/// </summary>
 		protected Hashtable					m_dictionary = new Hashtable();
+		/// <summary>
+		/// True if subsystems without any losses or failures are left out of the results table.
+		/// </summary>
+		protected bool						m_bOmitEmptySubsystems = false;
 
 		#region Constructors and Destructors
 		/// <summary>
@@ -138,6 +144,25 @@
 			}
 		}
 		#endregion  // Constructors and Destructors
+
+		#region Properties
+		/// <summary>
+		/// Set to true before CalculateData to leave out of the results table every subsystem
+		/// that has no losses or failures, either of its own or in a subsystem below it. The root
+		/// is always written. The default is false, which writes every subsystem.
+		/// </summary>
+		public bool OmitEmptySubsystems
+		{
+			get
+			{
+				return m_bOmitEmptySubsystems;
+			}
+			set
+			{
+				m_bOmitEmptySubsystems = value;
+			}
+		}
+		#endregion  // Properties
 
 		#region Protected Functions
 		/// <summary>
@@ -378,6 +403,12 @@
 				// Prepare MBTF values
 				PrepareMTBFs();
 
+				// Runs before the root joins the list, so the root row is always written.
+				if (m_bOmitEmptySubsystems)
+				{
+					RemoveEmptySubsystems();
+				}
+
 				// Write the data into the DB
 				// Set up the list for DB writing.
 				m_dataArray.Add(m_rootSubsystem);
@@ -453,6 +484,35 @@
 			m_rootSubsystem.m_fTotalAbsLossMean = totalAbsLossesMean;
 		}
 
+		// Function takes the items without any losses or failures out of the list to be written.
+		protected void RemoveEmptySubsystems()
+		{
+			ResultsSubsystemCriticalityItem	p_subsystemCrit = null;
+			Hashtable						ancestorTags = new Hashtable();
+
+			// Parents come before their descendants in the list, so going backwards meets every
+			// descendant first, and its ancestor is already marked when the loop reaches it.
+			for (int i = m_dataArray.Count - 1; i >= 0; i--)
+			{
+				p_subsystemCrit = (ResultsSubsystemCriticalityItem)m_dataArray[i];
+				if (p_subsystemCrit != null)
+				{
+					if ((p_subsystemCrit.m_fRelativeLosses != 0.0) ||
+						(p_subsystemCrit.m_fMeanFailures != 0.0) ||
+						(p_subsystemCrit.m_fAbsLossMean != 0.0) ||
+						ancestorTags.ContainsKey(p_subsystemCrit.m_tagSubsystem))
+					{
+						// The ancestor of a written row must be written too.
+						ancestorTags[p_subsystemCrit.m_tagAncestorSubsystem] = true;
+					}
+					else
+					{
+						m_dataArray.RemoveAt(i);
+					}
+				}
+			}
+		}
+
 		// Function prepares MTBF values.
 		protected void PrepareMTBFs()
 		{
